When the day view loads several Exchange calendar timelines together, a failure in any one of them throws away everything. Timelines that already loaded lose their events, and the ones after the failing timeline are never requested. A single expired account or unreachable mailbox therefore blanks every calendar timeline in the view. Each timeline should load on its own. Healthy timelines should keep their events, a failing timeline should come back empty, and the failure (or all failures) should still be reported. All timelines in one load should also be split into days with the same day start shift.

Today the work action wraps the whole loop over `timelinesWithTimestamps.Keys` in one try block. For each timeline it builds the group and activity creators, calls `ExchangeCalendarImporter.GetEvents` and stores a `DayViewLoadResult` in `results`. Only after the loop does it call `onLoadComplete(results, null)`. The single catch replaces the whole outcome with a map in which every key points to null, and passes that exception. So the first throwing timeline decides the fate of all of them. Results built for earlier timelines are discarded, which the existing comment in the catch admits. Later timelines are never asked for their events because the loop is abandoned.

The cause is that the error boundary sits around the batch rather than around each timeline. Each timeline is probably a separate calendar account with its own credentials, decrypted through `m_ipe.Decrypt`, so failures are naturally per timeline. An expired password on one should not hide the meetings of another.

There is a second, smaller weakness that the code already points out in a comment. The day start shift is fetched with `m_globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan()` inside the loop, once per timeline. If the setting changes while a slow network load is running, two timelines in the same load can be cut into days differently. Reading it once at the start of the work action fixes that, and the comment goes away with it.

I move the per-timeline body into a private `LoadTimeline` method with its own try/catch. On success it returns the `DayViewLoadResult` exactly as today: the activities, an empty `Folder` array and null. On failure it records the exception in a list and returns null, so the loop stores a null for that key and carries on. The cast to `ExchangeCalendarTimeline` stays inside that try, so a timeline of the wrong type is now also a per-timeline failure rather than a batch one.

The callback signature takes one `Exception`, and it must not change because the day view is built against `IDayViewLoader`. So the collected failures have to be folded into one value. A small `CombineErrors` helper returns null when the list is empty. It returns the exception itself when exactly one timeline failed, so a caller that inspects the type or message of a single failure sees the same object it saw before. It returns an `AggregateException` over the list when several failed. `AggregateException` lives in `System`, which is already imported, so no new import is needed. I considered always wrapping in `AggregateException`, but that would change the reported exception for the common single-failure case for no benefit.

The outer try/catch stays. It now covers only what happens outside a single timeline: reading the settings snapshot, and the callback itself. If `onLoadComplete` throws on the success path, it is still called a second time with the all-null map and that exception, as it is now. I keep that path unchanged and correct its comment, which otherwise still claims that earlier results are discarded because a timeline failed.

Here is the observable difference for a caller. Take three timelines A, B and C, where the importer throws for B. Today the loop stops at B and C is never requested. The callback receives A→null, B→null, C→null together with B's exception. With the new lines, C is still loaded, and the callback receives A→A's result, B→null, C→C's result together with B's exception. If B and C both throw, the callback receives A→A's result, B→null, C→null, and an `AggregateException` whose inner exceptions are B's then C's, in key order. With no failures, both versions deliver every result and a null exception.

This is a deliberate change to the callback contract. A non-null exception no longer means that every entry is null. The day view probably shows an error and renders whatever non-null results it gets, since the all-null map was already a valid input to it. Still, it needs checking that the day view does not discard the whole map whenever the exception is non-null. The key set is unchanged in every case: always one entry per key of the passed dictionary. The doc comment on `BeginLoad` and the header comment at the top of the file both have to describe the new partial-result behaviour, so I rewrite them.

Edge cases. With an empty dictionary, the loop does nothing and the callback still gets an empty map with a null exception. The settings snapshot is now read once even then, where before it was never read. I expect that read to be cheap and not to throw. If it does throw, the outer catch reports it with an all-null (here empty) map, which matches today's behaviour for a settings failure. The errors list is local to one work item and touched only on that thread, so no locking is needed. The group and activity creator lambdas capture the `timeline` parameter of `LoadTimeline`, which is the same per-iteration capture they had before.

I do not load the timelines in parallel, although each is an independent network call. It is unclear whether `Office365CalendarService` tolerates concurrent use, and isolation of failures is the actual need here.

A test should pin down several things. First, two timelines where the first throws: the second still gets its result, the first maps to null, and the exception passed is the very instance thrown. Second, two failures: the callback gets an `AggregateException` containing both, in order. Third, all succeeding: the exception is null. Fourth, the day start shift reaches the importer for every timeline from a single settings read.

@@ -1,9 +1,12 @@
 /*
- * Loads Exchange calendar events for the day view on a background work item. For each timeline key
- * in the passed dictionary, it asks ExchangeCalendarImporter for the events between the given
- * local times. It wraps those events in a DayViewLoadResult with no folders. If every timeline
- * loads, the callback receives the full result map and a null exception. If any timeline throws,
- * the callback receives a map with a null result for every timeline, along with that exception.
+ * Loads Exchange calendar events for the day view on a background work item. The day start shift
+ * is read once per load. For each timeline key in the passed dictionary, it asks
+ * ExchangeCalendarImporter for the events between the given local times and wraps them in a
+ * DayViewLoadResult with no folders. Timelines are loaded independently: a timeline that throws
+ * maps to a null result while the others keep their events. The callback always receives one
+ * entry per timeline. The exception is null when every timeline loaded, the failure itself when
+ * one timeline failed, and an AggregateException of all failures when several did. If the load
+ * fails outside any single timeline, every timeline maps to null along with that exception.
  */
 #region Using Directives
 
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Returns at once after queuing the work. onLoadComplete is called from inside the queued
-        /// work action rather than before this method returns.
+        /// work action rather than before this method returns. A timeline that fails to load maps
+        /// to null without stopping the others; its exception is still passed to onLoadComplete.
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime,
             Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
@@ -62,28 +66,24 @@
                 {
                     try
                     {
+                        // The day start shift is read once per load, so every timeline in this
+                        // load is split into days the same way even if the setting changes meanwhile.
+                        var dayStartShift = m_globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan();
+
                         var results = new Dictionary<Timeline, DayViewLoadResult>();
+                        var errors = new List<Exception>();
                         foreach (var timeline in timelinesWithTimestamps.Keys)
                         {
-                            Func<Group> groupCreator = () => m_timelineEntityFactory.Create<Group>(timeline);
-                            Func<Activity> activityCreator = () => m_timelineEntityFactory.Create<Activity>(timeline);
-
-                            // The day start shift is read from a fresh settings snapshot for each
-                            // timeline, so timelines in one load could see different values if the
-                            // setting changes meanwhile.
-                            var activities = ExchangeCalendarImporter.GetEvents((ExchangeCalendarTimeline)timeline, groupCreator, activityCreator,
-                                fromLocalTime, toLocalTime, m_calendarService, m_ipe.Decrypt, m_globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan());
-
                             // Keys come from a dictionary, so each timeline gets exactly one
-                            // entry.
-                            results[timeline] = new DayViewLoadResult(activities, new Folder[0], null);
+                            // entry. A timeline that fails maps to null and does not stop the others.
+                            results[timeline] = LoadTimeline(timeline, fromLocalTime, toLocalTime, dayStartShift, errors);
                         }
 
-                        onLoadComplete(results, null);
+                        onLoadComplete(results, CombineErrors(errors));
                     }
                     catch (Exception ex)
                     {
-                        // Results already built for earlier timelines are discarded. Every key
+                        // Only failures outside a single timeline's load end up here. Every key
                         // maps to null, so the callback sees the same key set as on success.
                         onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null), ex);
                     }
@@ -94,5 +94,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the events of one timeline. If the load throws, the exception is added to errors
+        /// and null is returned, so the remaining timelines can still be loaded.
+        /// </summary>
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime,
+            TimeSpan dayStartShift, List<Exception> errors)
+        {
+            try
+            {
+                Func<Group> groupCreator = () => m_timelineEntityFactory.Create<Group>(timeline);
+                Func<Activity> activityCreator = () => m_timelineEntityFactory.Create<Activity>(timeline);
+
+                var activities = ExchangeCalendarImporter.GetEvents((ExchangeCalendarTimeline)timeline, groupCreator, activityCreator,
+                    fromLocalTime, toLocalTime, m_calendarService, m_ipe.Decrypt, dayStartShift);
+
+                return new DayViewLoadResult(activities, new Folder[0], null);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing failed, the exception itself when one timeline failed and an
+        /// AggregateException holding every failure, in timeline order, when several failed.
+        /// </summary>
+        private static Exception CombineErrors(List<Exception> errors)
+        {
+            if (errors.Count == 0)
+                return null;
+            if (errors.Count == 1)
+                return errors[0];
+            return new AggregateException(errors);
+        }
+
+        #endregion
     }
 }
